Every end-to-end test of SendPrescription sends either a single slip or one valid slip next to a failing or skipped one. Nothing checks that two slips sent together each carry their own patient, weight, treatment form, requested items, amounts and dosing dates. Nothing checks that two slips of one treatment stay separate prescriptions either. The prescription-code encoding is only described in a comment. I want cases that cover batches of several successful slips and pin down the code encoding, so a mix-up between slips fails a test.

Most tests here go through Sent, which builds Input() for slip 1001, changes one field and reads back the body stored under Code(1001, type). That covers each mapping well: gender swap, guardian text, health id, weight, diagnosis count, treatment form, follow-up days, phone, dosing period and requested-item unit. But the mappings are only ever exercised on one slip with one treatment. The only tests that put two slips into one DataInput are Refusals_ReachErrorMessageAndOtherDoctorsStillSend and SlipWithoutTreatment_IsSkippedWithNoMessage, and in both of them exactly one slip goes out. So nothing would notice if the processor took the first treatment for every slip, shared one weight across slips, attached service request 501's requested items to every slip, or computed tu_ngay and den_ngay over the whole batch.

That kind of mix-up is a real risk in this processor. It looks up the treatment, the vital signs, the requested items and the medicine lines by id, and a wrong key or a lookup hoisted out of the per-slip loop passes every current test. I want one test where two slips differ in every field the service echoes back, and the assertions check each body against its own source.

The first slip stays Input()'s 1001: treatment 7001, gender id 2, service request 501, prescribed 20261210083000, one type-13 line used until 20261214000000. The second comes from Input(1002) and changes everything that matters. Its treatment becomes 7002 with gender id 1, phone "0912345678" and treatment type 3. Its slip points to service request 502 with an instruction time of 20261211090000, and its line is used until 20261218000000. The batch also gets a requested type-16 item for service request 501 and vital signs for both treatments, 60.2 for 7001 and 45 for 7002. Under the existing tests' own rules the bodies should then be: for 1001-y, gioi_tinh "1", can_nang 60.2, hinh_thuc_dieu_tri "2" (type 0 is "any other type"), tu_ngay 10/12/2026 and den_ngay 14/12/2026. For 1002-y, gioi_tinh "2", can_nang 45, hinh_thuc_dieu_tri "1", phone "0912345678", tu_ngay 11/12/2026 and den_ngay 18/12/2026. The requested item should make a "c" only for 1001, holding "T16 1", and there should be no 1002-c, so the batch gives exactly three accepted prescriptions.

The second gap is two slips of the same treatment. A doctor can write two slips for one patient in a day, and each must become its own prescription with its own code and lines. Merging by treatment or by type across slips would be wrong. Here I give slip 1002 service request 502, so the two slips do not share a service request, and I give its line an amount of 3. Then 1001-y must hold one line of 10 and 1002-y one line of 3. A merge across slips would show up as a single line of 13, or as only one code.

Building these batches by hand repeats what Refusals already does: build a second Input, copy its ListExpMest and ListExpMestMedicine into the first. For a second treatment I also need its HIS_TREATMENT. Copying treatments blindly would put 7001 into ListTreatment twice whenever the second slip shares the treatment, as it does in Refusals and in the same-treatment case. A duplicate id could make a dictionary-based lookup throw. So I want a small static helper that appends the other input's slips and lines, plus only those treatments whose ID the first input does not hold. I considered a builder taking a slip id and treatment id, but Input plus a change to the returned object is already how this file expresses variations, so joining two Input results keeps that style. The helper materialises the filtered treatments before adding them, so the predicate never enumerates the list being extended.

Refusals then uses the helper in place of its two AddRange calls. For its slip 1004, which shares treatment 7001, the helper adds the slip and its line and skips the treatment. That is exactly what the old lines did, so all of its assertions keep their meaning. SlipWithoutTreatment stays on InsertRange(0, …), because that test depends on the missing-treatment slip coming first and the helper appends.

SlipWithoutTreatment can also be sharpened cheaply. It checks ErrorMessage and SuccessCode, but not that the service stayed untouched by the skipped slip. Adding Assert.Single(service.Accepted) and a check that Code(1002, "y") is absent makes "skipped silently" mean nothing was sent, not merely nothing was reported.

The code encoding is the third gap. Every expected code in the file is built by Code, which calls ERXCode.Encode. So if Encode changed, Code would change with it and every test would still agree with itself. Only Send_SplitsSlipByMedicineGroupAndMergesLinesOfOneType spells out "0100100000rt-…" literally, and only for 1001. The doc comment on Code explains 1001 as 27×36 + 29, with digits 'r' and 't', padded to seven characters. Those are base-36 digits 0–9 then a–z, left-padded with zeros. A theory on Encode alone pins that down: 1 gives "0000001", 35 the last digit "000000z", 36 the first carry "0000010", 1296 = 36² gives "0000100", and 1001 gives "00000rt". These are the codes the service stores under, so a change here would break the hospital's existing codes, and the test should say so directly. I add a line to Code's comment pointing to that theory.

For the batch tests I compare SuccessCode after sorting. The split test pins the h, n, y, c order within one slip, but nothing here establishes how codes of different slips interleave. Pinning an order across slips would be guessing. Sorting keeps the check exact about which codes came back without asserting an order I cannot ground. The codes sort the same way in any culture: "…rt-c" before "…rt-y", and 1002 encodes to "ru", so "…ru-y" comes last.

Edge cases the tests deliberately touch: the same doctor sends both slips, so sign-in happens once and both go under one session. The vital signs list holds records of both treatments, so a weight lookup that ignores TREATMENT_ID would return the same value twice. Service request 502 has no requested items, so a "c" for 1002 would show items leaking across requests. I leave out anything whose outcome the existing tests do not establish. That includes the phone of a treatment with no phone set, which may be "0" but is only shown for whitespace, and a second doctor with working credentials, since I do not know which accounts the accounts file holds.

The class comment says Input builds one valid slip and most tests change one field through Sent. That stays true, but it should also say how multi-slip tests are built, so I add a sentence about joining inputs. The comment in Refusals about the second doctor stays accurate.

Nothing here changes what the processor or the service do, and no existing assertion is dropped or weakened. The new facts and the theory only add checks. Each new test still runs against a fresh service, since xUnit builds a new instance per case, so the duplicate-code rule between sends does not interfere.

@@ -3,7 +3,8 @@
  * class instance for each test and disposes it afterwards, so each test gets an empty service.
  * Input builds one valid slip, and most tests change one field through Sent and read back the body
  * the service stored under the expected code. The service keeps accepted bodies in memory keyed by
- * ma_don_thuoc, so sending the same slip twice in one test is refused as a duplicate.
+ * ma_don_thuoc, so sending the same slip twice in one test is refused as a duplicate. Tests that
+ * need several slips in one send build each with Input and join them with Combine.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,24 @@
         }
 
         /// <summary>
+        /// Appends the slips and medicine lines of other to input, together with those of its
+        /// treatments whose ID input does not hold yet, so that several slips go out in one send.
+        /// A treatment shared by both inputs is therefore listed only once.
+        /// </summary>
+        private static DataInput Combine(DataInput input, DataInput other)
+        {
+            input.ListExpMest.AddRange(other.ListExpMest);
+            input.ListExpMestMedicine.AddRange(other.ListExpMestMedicine);
+            List<HIS_TREATMENT> treatments = other.ListTreatment.Where(t => input.ListTreatment.All(k => k.ID != t.ID)).ToList();
+            input.ListTreatment.AddRange(treatments);
+            return input;
+        }
+
+        /// <summary>
         /// For example, Code(1001, "y"): 1001 = 27×36 + 29, whose digits are 'r' and 't'. Padded to
         /// seven characters this is "00000rt", giving "0100100000rt-y" as spelled out below.
+        /// Code_IsTheIdInBase36PaddedToSeven pins ERXCode.Encode itself, since every other
+        /// expected code is built through it.
         /// </summary>
         private static string Code(long id, string type)
         {
@@ -131,6 +148,74 @@
         }
 
         [Fact]
+        public void Send_KeepsEachSlipsOwnTreatmentRequestAndPeriod()
+        {
+            DataInput input = Input();
+            DataInput other = Input(1002);
+            HIS_EXP_MEST slip = other.ListExpMest[0];
+            slip.SERVICE_REQ_ID = 502;
+            slip.TDL_TREATMENT_ID = 7002;
+            slip.TDL_INTRUCTION_TIME = 20261211090000;
+            other.ListExpMestMedicine[0].USE_TIME_TO = 20261218000000;
+            HIS_TREATMENT treatment = other.ListTreatment[0];
+            treatment.ID = 7002;
+            treatment.TDL_PATIENT_GENDER_ID = 1;
+            treatment.TDL_PATIENT_PHONE = "0912345678";
+            treatment.TDL_TREATMENT_TYPE_ID = 3;
+            // The second slip differs from the first in treatment, service request, prescribing
+            // time and use-until date. Each body is expected to hold only its own values.
+            Combine(input, other);
+            input.ListReqMety = new List<HIS_SERVICE_REQ_METY> { new HIS_SERVICE_REQ_METY { SERVICE_REQ_ID = 501, MEDICINE_TYPE_ID = 16, AMOUNT = 1 } };
+            input.ListDhst = new List<HIS_DHST>
+            {
+                new HIS_DHST { TREATMENT_ID = 7001, EXECUTE_TIME = 20261209080000, WEIGHT = 60.2m },
+                new HIS_DHST { TREATMENT_ID = 7002, EXECUTE_TIME = 20261210080000, WEIGHT = 45m },
+            };
+
+            DataResult result = Send(input);
+
+            // The order of codes across slips is not fixed here, only which codes come back. The
+            // requested item belongs to service request 501, so only slip 1001 has a "c".
+            Assert.Empty(result.ErrorMessage);
+            Assert.Equal(new[] { Code(1001, "c"), Code(1001, "y"), Code(1002, "y") }, result.SuccessCode.OrderBy(c => c));
+            Assert.Equal(3, service.Accepted.Count);
+            Assert.Equal(new[] { "T16 1" }, service.Accepted[Code(1001, "c")]["thong_tin_don_thuoc"].Select(l => l["ma_thuoc"] + " " + l["so_luong"]));
+
+            JObject first = service.Accepted[Code(1001, "y")];
+            JObject second = service.Accepted[Code(1002, "y")];
+            Assert.Equal("1", (string)first["gioi_tinh"]);
+            Assert.Equal("2", (string)second["gioi_tinh"]);
+            Assert.Equal("0912345678", (string)second["so_dien_thoai_nguoi_kham_benh"]);
+            Assert.Equal("2", (string)first["hinh_thuc_dieu_tri"]);
+            Assert.Equal("1", (string)second["hinh_thuc_dieu_tri"]);
+            Assert.Equal(60.2m, (decimal)first["can_nang"]);
+            Assert.Equal(45m, (decimal)second["can_nang"]);
+            Assert.Equal("10/12/2026", (string)first["dot_dung_thuoc"]["tu_ngay"]);
+            Assert.Equal("14/12/2026", (string)first["dot_dung_thuoc"]["den_ngay"]);
+            Assert.Equal("11/12/2026", (string)second["dot_dung_thuoc"]["tu_ngay"]);
+            Assert.Equal("18/12/2026", (string)second["dot_dung_thuoc"]["den_ngay"]);
+        }
+
+        [Fact]
+        public void Send_GivesEachSlipOfOneTreatmentItsOwnPrescription()
+        {
+            DataInput input = Input();
+            DataInput other = Input(1002);
+            other.ListExpMest[0].SERVICE_REQ_ID = 502;
+            other.ListExpMestMedicine[0].AMOUNT = 3;
+            // Both slips belong to treatment 7001 and both hold type 13 of group 1. They are
+            // expected as two prescriptions, not one line of 13 under a single code.
+            Combine(input, other);
+
+            DataResult result = Send(input);
+
+            Assert.Empty(result.ErrorMessage);
+            Assert.Equal(new[] { Code(1001, "y"), Code(1002, "y") }, result.SuccessCode.OrderBy(c => c));
+            Assert.Equal(10m, (decimal)Assert.Single(service.Accepted[Code(1001, "y")]["thong_tin_don_thuoc"])["so_luong"]);
+            Assert.Equal(3m, (decimal)Assert.Single(service.Accepted[Code(1002, "y")]["thong_tin_don_thuoc"])["so_luong"]);
+        }
+
+        [Fact]
         public void SignIn_AddsTheDoctorToTheFacilityAndReportsAWrongPassword()
         {
             // The service starts with no doctor added to any facility. This first send succeeds
@@ -168,8 +253,7 @@
             // The second doctor has no ERX_LOGINNAME. Its slip gives a message naming the login,
             // while the first doctor's slip still goes out.
             input.ListEmplyee.Add(new HIS_EMPLOYEE { LOGINNAME = "bs.binh", ERX_PASSWORD = "bacsi2@123" });
-            input.ListExpMest.AddRange(other.ListExpMest);
-            input.ListExpMestMedicine.AddRange(other.ListExpMestMedicine);
+            Combine(input, other);
             DataResult result = Send(input);
 
             Assert.Equal(new[] { "Tài khoản bs.binh chưa khai báo thông tin tài khoản hệ thống liên thông đơn thuốc" }, result.ErrorMessage);
@@ -345,6 +429,22 @@
 
             Assert.Empty(result.ErrorMessage);
             Assert.Equal(new[] { Code(1001, "y") }, result.SuccessCode);
+            // Skipped means nothing of slip 1002 reached the service either.
+            Assert.Single(service.Accepted);
+            Assert.False(service.Accepted.ContainsKey(Code(1002, "y")));
+        }
+
+        [Theory]
+        [InlineData(1L, "0000001")]
+        [InlineData(35L, "000000z")]
+        [InlineData(36L, "0000010")]
+        [InlineData(1001L, "00000rt")]
+        [InlineData(1296L, "0000100")]
+        public void Code_IsTheIdInBase36PaddedToSeven(long id, string expected)
+        {
+            // Digits run 0 to 9 then a to z, and the result is padded with zeros on the left to
+            // seven characters. 1296 is 36 squared, so it carries into the third digit.
+            Assert.Equal(expected, ERXCode.Encode(id));
         }
     }
 }
